On the compact event details page, quick repeated taps can act more than once. Tapping Cancel again while the unsaved-changes question is still open asks it a second time. The same info-card warning or two-button confirmation can stack on itself, so its OK action may run twice. The info view can also be opened or closed again while a page change is already running. Each of these should happen once per request, and a different message must still appear. One-button info alerts can stay as they are. Otherwise users face duplicate questions and lose pages they meant to keep.

The clearest fault is in the cancel command. It declares canelling as false, tests it on entry, and uses it again in the can-execute predicate, so the shape of a re-entry guard is all there. But the only assignment after the declaration sets it to false once the confirmation returns. Nothing ever sets it to true, so both tests always pass and the guard protects nothing.

Take an event with Modified true and a user who taps Cancel twice. Under the present lines the first tap reads canelling as false, finds Navigating false and awaits DissmisCurrentPageWithConfirm. If Navigating is still false while the question is showing, which is probably the case, the second tap follows the same route and calls DissmisCurrentPageWithConfirm again. Two confirmations then wait for an answer, and agreeing to both can remove the page underneath as well. With the flag set to true before the await, the second tap stops at the first test and only one confirmation exists.

Once the flag really becomes true, resetting it has to be reliable. If the confirmation threw, a plain assignment after the await would be skipped and Cancel would stay dead for the life of the page. I put the reset in a finally block, so the exception still leaves the handler as it does today while the next tap works. The branch without unsaved changes does not await anything, so the flag adds nothing there and I leave it on the Navigating check alone.

The predicate also gains meaning, because it can now return false for a while. Nothing in this command raises a can-execute change, so I do not rely on a button greying out. The test inside the body does the real work, and the predicate simply agrees with it.

The dialogs have the same weakness without even a half-built guard. OnInfoCardWarningClicked starts an alert every time it is raised and gives the task an empty continuation. ShowInfoDialog, when a cancel text is present, starts a confirm dialog each time, and each one runs OkAction if the user agrees. Two quick requests with the same text therefore give two dialogs, and for the confirm kind two runs of the action.

Checking Navigating would not be the right cure for these, since a dialog is probably not a page navigation as far as the loader is concerned. A single flag saying that some dialog is open would stop repeats, but it would also swallow a different message that arrives while the first is up, and that message might matter. So I remember which dialogs are open by their texts and drop only an exact repeat. For the warning the key is the title and the message; for the confirm dialog it is the title, the message and both button texts.

As an example, suppose the warning text is "Card expired" and the event is raised twice before the user answers. Today AlertAsync is called twice. With the new lines the first call records the key and the second finds it and returns. If the second text is "Card missing" the keys differ, and both alerts appear as they do now. After the first alert is closed its key is removed, so the same warning can be shown again later.

Order matters in two places. I record the key only after the dialog call has returned its task, because a call that throws at once would otherwise leave a key behind and block that message for good. In the confirm continuation I remove the key before looking at t.Result. That way a failed task also frees the key, and an OkAction that asks the same question again is not mistaken for a repeat.

The continuations use the default scheduler, so they can run off the main thread while a handler is reading the set on it. A HashSet is not safe for that, so every access takes a lock. I considered turning ShowInfoDialog into an async handler, which would keep everything on the calling context, but that would change the thread OkAction runs on and the way a failure surfaces. Neither is part of this problem, so the continuation style stays.

One-button alerts in ShowInfoDialog remain untouched. ShowAlertDialog is called as a bare statement there, so whether it offers anything that signals closing still has to be checked. A repeated alert of that kind is also the mildest case, because that branch runs no action at all. Guessing at a return value just to cover it would be a poor trade.

The info view needs less. ShowInfoScreen starts building its page without asking whether a navigation is running, and Model_InfoScreenBackPressed dismisses the current page equally blindly. A double tap on back can then pop the info view and the event details below it. Both get the early return on Navigating that the cancel command already uses. The cost is that a back tap during the opening transition is ignored and has to be repeated, which I find better than losing the wrong page. The open-dialog record lives on the controller, and that suits the calendar, to-do and upcoming screens, which construct a new one before opening an event.

Tests should use a fake loader whose confirmation task is completed by hand. With Modified true, two cancels before completion should give one confirmation, and a further cancel after completion or after a failure should give another. For ShowInfoDialog, two identical requests should give one dialog and one OkAction, two different messages should give two dialogs, and an OkAction that raises the same request should succeed. With Navigating true, the info request should create no page and the back request should dismiss nothing; with it false, both should act as they do now.

@@ -8,6 +8,7 @@
  * navigation is in progress, and finished sub-pages are closed through DismissCurrentPage.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static DorveRex.Core.Dependentor;
 using Cyvimex;
@@ -36,6 +37,13 @@
         /// Null unless the profile overload ran; it is passed to the info view model.
         /// </summary>
         private Guid? profileId;
+
+        /// <summary>
+        /// Keys of the warning and confirm dialogs that are still open. They are removed in task
+        /// continuations, which can run off the main thread, so every access takes the lock.
+        /// </summary>
+        private readonly HashSet<string> openDialogs = new HashSet<string>();
+
         public EventDetailsVCCompact(IViewLoader viewLoader, IDBSingleProfileService dbService)
         {
             this.dbService = dbService;
@@ -83,8 +91,9 @@
             where T : IDBUserService
         {
             bool canelling = false;
-            // Cancel is ignored during navigation; with unsaved changes it asks for confirmation
-            // before dismissing, otherwise it dismisses at once.
+            // Cancel is ignored during navigation and while an earlier cancel still waits for its
+            // answer; with unsaved changes it asks for confirmation before dismissing, otherwise
+            // it dismisses at once.
             eventVM.CancelCommand = new Command(async p =>
             {
                 if (!canelling)
@@ -94,8 +103,16 @@
 
                     if (eventVM.Modified)
                     {
-                        await viewLoader.DissmisCurrentPageWithConfirm();
-                        canelling = false;
+                        canelling = true;
+                        try
+                        {
+                            await viewLoader.DissmisCurrentPageWithConfirm();
+                        }
+                        finally
+                        {
+                            // Reset on failure too, so that Cancel keeps working.
+                            canelling = false;
+                        }
                     }
                     else
                         viewLoader.DissmisCurrentPage();
@@ -158,14 +175,47 @@
 
         /// <summary>
         /// Shows the warning text in an alert titled with the info-cards resource; the alert's
-        /// result is not awaited.
+        /// result is not awaited. A repeat of a warning that is still open is ignored.
         /// </summary>
         private void OnInfoCardWarningClicked(object sender, string e)
         {
-            UserDialogs.GlobalInstance.AlertAsync(e, AppResources.InfoCards, AppResourcesDisplay._OK).ContinueWith(t =>
-            {
-
+            var dialogKey = string.Join("\n", AppResources.InfoCards, e);
+            if (IsDialogOpen(dialogKey))
+                return;
+
+            var warningDialog = UserDialogs.GlobalInstance.AlertAsync(e, AppResources.InfoCards, AppResourcesDisplay._OK);
+            MarkDialogOpen(dialogKey);
+            warningDialog.ContinueWith(t =>
+            {
+                MarkDialogClosed(dialogKey);
             });
+        }
+
+        /// <summary>
+        /// True while a dialog with the same texts still waits for its answer.
+        /// </summary>
+        private bool IsDialogOpen(string dialogKey)
+        {
+            lock (openDialogs)
+            {
+                return openDialogs.Contains(dialogKey);
+            }
+        }
+
+        private void MarkDialogOpen(string dialogKey)
+        {
+            lock (openDialogs)
+            {
+                openDialogs.Add(dialogKey);
+            }
+        }
+
+        private void MarkDialogClosed(string dialogKey)
+        {
+            lock (openDialogs)
+            {
+                openDialogs.Remove(dialogKey);
+            }
         }
 
         private void ShowShareWithScreen(object sender, EventDetailsVMBase<IDBSingleProfileService>.ShowShareWithScreenEventArgs e)
@@ -251,15 +301,24 @@
         private void ShowInfoDialog(object sender, ShowInfoDialogEventArgs e)
         {
             // A blank cancel text gives a one-button alert; otherwise a confirm dialog runs
-            // OkAction only when the user confirms and an action was supplied.
+            // OkAction only when the user confirms and an action was supplied. A repeat of a
+            // confirm dialog that is still open is ignored.
             if (string.IsNullOrWhiteSpace(e.CancelText))
             {
                 viewLoader.ShowAlertDialog(e.Title, e.Message, e.OkBtnText);
             }
             else
             {
-                viewLoader.ShowConfirmDialog(e.Title, e.Message, e.OkBtnText, e.CancelText).ContinueWith(t =>
+                var dialogKey = string.Join("\n", e.Title, e.Message, e.OkBtnText, e.CancelText);
+                if (IsDialogOpen(dialogKey))
+                    return;
+
+                var confirmDialog = viewLoader.ShowConfirmDialog(e.Title, e.Message, e.OkBtnText, e.CancelText);
+                MarkDialogOpen(dialogKey);
+                confirmDialog.ContinueWith(t =>
                 {
+                    // Removed before OkAction runs, so the action can ask the same question again.
+                    MarkDialogClosed(dialogKey);
                     if (t.Result && e.OkAction != null)
                     {
                         e.OkAction();
@@ -360,6 +419,9 @@
 
         private void ShowInfoScreen(object sender, EventArgs e)
         {
+            if (viewLoader.Navigating)
+                return;
+
             var page = viewLoader.EnvelopeViewInPage(viewLoader.CreateEventDetailsInfoView(), false);
 
             // Prefers the single-profile service and falls back to the user service; profileId
@@ -374,10 +436,14 @@
         }
 
         /// <summary>
-        /// Back from the info view pops only that page.
+        /// Back from the info view pops only that page; it is ignored during navigation, so a
+        /// double tap does not also pop the page below.
         /// </summary>
         private void Model_InfoScreenBackPressed(object sender, EventArgs e)
         {
+            if (viewLoader.Navigating)
+                return;
+
             viewLoader.DissmisCurrentPage();
         }
     }
